The factory test says that an assembly-qualified type name resolves whether or not it has a space after the comma, but it never checks that. Each ticket DAO is created with only one of the two spellings. Only the ValidTicket instance is checked for its type and connection string. The CleanUpTicket instance is never checked for either, so a wrong type or a lost connection string would pass as long as its GetDaten still threw a SqlException. Both spellings should be confirmed for both ticket DAOs, each giving the named type with the configured connection string.

The factory test creates two DAOs through DAOBaseFactory.Instance.CreateInstance. The ValidTicket name is written "DataAccessLayerBase.Authentication.ValidTicket, DataAccessLayerBase", with a space after the comma. The CleanUpTicket name is written without one. The comment above them says both resolve. The assertions that follow check only validTicket: Assert.IsType<ValidTicket> and that its ConnectionString equals conn. The cleanUp instance is only used through GetDaten("20"), which has to throw SqlException.

So the comment claims more than the test checks, in two ways. First, the spelling and the type are tied together. The test never shows that ValidTicket resolves without the space, or that CleanUpTicket resolves with it. If the factory parsed one form differently for some type, nothing here would notice. Second, cleanUp is only checked indirectly. If the factory returned null, GetDaten would throw NullReferenceException and the test would fail, so resolution to something is covered. A different DAO type whose GetDaten also reaches the database, or a DAO that ignored the passed connection string and used another unreachable one, would still end in a SqlException and pass.

I want to pin both things down without loosening anything. In the existing Fact I add Assert.IsType<CleanUpTicket>(cleanUp) and Assert.Equal(conn, cleanUp.ConnectionString) right after the matching checks for validTicket. That makes the two DAOs symmetric. The two Assert.Throws<SqlException> calls stay as they are, because they pin a separate claim: the arguments are accepted and the failure comes from connecting.

For the spellings I add a Theory with one row per ticket class: "ValidTicket" with typeof(ValidTicket), and "CleanUpTicket" with typeof(CleanUpTicket). For each row it builds the namespace-qualified name, asks the factory for the spaced form and the unspaced form, and checks that both are of the expected type and both carry conn. Compared with four hand-written InlineData rows holding full strings, building the names from one prefix means a mistyped namespace cannot make one spelling quietly test a different name. The only thing that differs between the two calls is the space after the comma, which is exactly what the comment is about.

I considered putting the spelling checks into the existing Fact as well. That would bury four more creations among assertions about connection failures, and a failure would not say which type and spelling broke. A Theory reports the failing row by its class name, which is a clearer signal. The existing Fact keeps its role of mirroring the call the way 001's Ticket.cleanUp makes it. That is why its creation lines stay untouched, and only its comment now points to the theory for the spelling claim.

Take the row "CleanUpTicket" as an example. Today the name "DataAccessLayerBase.Authentication.CleanUpTicket, DataAccessLayerBase" is never passed to the factory anywhere in this class. The no-space form is passed, but only GetDaten's exception is checked. With the new theory, both forms go through CreateInstance. Each result must satisfy Assert.IsType(typeof(CleanUpTicket), dao) and Assert.Equal(conn, dao.ConnectionString). For the row "ValidTicket", the no-space form "DataAccessLayerBase.Authentication.ValidTicket,DataAccessLayerBase" is now checked as well, next to the spaced form already used in the Fact.

For edge cases, InlineData accepts typeof expressions as attribute arguments, so passing the expected Type through the row is legal. Assert.IsType(Type, object) checks the exact type, matching the generic form used in the Fact. The theory calls neither GetDaten nor anything else that opens a connection, so it stays free of the SqlException path. It needs no server, in line with the header comment. CreateInstance probably returns the common DAO base type, which already exposes ConnectionString, as the Fact reads it from validTicket. No new import is needed, because Type comes from System, which is already imported, and CleanUpTicket lives in DataAccessLayerBase.Authentication, which is also imported.

The comments need to stay true. The header comment currently says only that factory DAOs keep their connection string and fail on connecting. I extend it to say they are of the named type whichever spelling of the comma is used. The comment in the Fact says "both resolve". That stays correct, but it now also says each DAO is of the type it names, and that both spellings for both ticket DAOs are covered by the theory below it.

Nothing about the ZertifikatDao test or its nested class changes. The factory, the DAO types and the configuration are not touched. Only the checks around them get sharper, so everything the test passed before it must still pass, now with the claimed behaviour actually asserted.

@@ -1,6 +1,7 @@
 /*
- * Tests the base DAO layer without a database server. DAOs made by the factory keep their
- * connection string and fail with SqlException once they try to connect. A small DAO subclass
+ * Tests the base DAO layer without a database server. DAOs made by the factory are of the type
+ * their assembly-qualified name gives, whether or not the name has a space after its comma,
+ * keep their connection string and fail with SqlException once they try to connect. A small DAO subclass
  * shows how a stored procedure name is built and how its parameters are filled, partly from
  * session properties and partly from the arguments in order.
  */
@@ -23,17 +24,40 @@
         public void DaoFromTheFactoryFailsOnOpeningItsConnection()
         {
             // The type is named by an assembly-qualified string. One name has a space after the
-            // comma and one has none, and both resolve.
+            // comma and one has none, both resolve, and each DAO is of the type it names. That
+            // both spellings work for both ticket DAOs is pinned down by the theory below.
             var validTicket = DAOBaseFactory.Instance.CreateInstance(conn, "DataAccessLayerBase.Authentication.ValidTicket, DataAccessLayerBase");
             // As 001's Ticket.cleanUp calls it: one loose string binds to GetDaten(string) and is the timeout.
             var cleanUp = DAOBaseFactory.Instance.CreateInstance(conn, "DataAccessLayerBase.Authentication.CleanUpTicket,DataAccessLayerBase");
 
             Assert.IsType<ValidTicket>(validTicket);
             Assert.Equal(conn, validTicket.ConnectionString);
+            Assert.IsType<CleanUpTicket>(cleanUp);
+            Assert.Equal(conn, cleanUp.ConnectionString);
             // Neither call fails on its arguments. The SqlException comes from connecting to the
             // address where no server listens.
             Assert.Throws<SqlException>(() => validTicket.GetDaten(Guid.NewGuid().ToString(), "127.0.0.1"));
             Assert.Throws<SqlException>(() => cleanUp.GetDaten("20"));
+        }
+
+        /// <summary>
+        /// Each ticket DAO is asked for once with a space after the comma of its assembly-qualified
+        /// name and once without. Both spellings give the named type with the configured connection
+        /// string. Nothing here connects, so no server is needed.
+        /// </summary>
+        [Theory]
+        [InlineData("ValidTicket", typeof(ValidTicket))]
+        [InlineData("CleanUpTicket", typeof(CleanUpTicket))]
+        public void BothSpellingsOfTheTypeNameGiveTheNamedDao(string className, Type expected)
+        {
+            var fullName = "DataAccessLayerBase.Authentication." + className;
+            var spaced = DAOBaseFactory.Instance.CreateInstance(conn, fullName + ", DataAccessLayerBase");
+            var unspaced = DAOBaseFactory.Instance.CreateInstance(conn, fullName + ",DataAccessLayerBase");
+
+            Assert.IsType(expected, spaced);
+            Assert.IsType(expected, unspaced);
+            Assert.Equal(conn, spaced.ConnectionString);
+            Assert.Equal(conn, unspaced.ConnectionString);
         }
 
         /// <summary>The generic DAO's way: procedure "{ns}_{type}@Sel", parameters as the server derives them.</summary>
